The resistance reduction is meant for units in the current area, but it only lets go of a unit while that unit is still there and stops matching. A unit that drops out of the area's units is never looked at again by the tick, so it keeps the penalty until the owner dies. The penalty should end on the next tick for any affected unit that is no longer in the current area, and start again if it returns. Units in the area that match or stop matching, and the owner's death, should behave as they do today.

The header says this skill lowers a stat on every unit in the current area that matches the race filter and can be targeted. Tick is what keeps that promise, and it only keeps half of it. It walks from zero to GC.GetCurrentAreaUnitNum(), fetches each unit, and either adds it as a target or releases it if it was one and no longer passes the two checks.

The cause of the gap is that both branches sit inside that walk. Releasing a unit depends on meeting it in the area's units. If a unit was added on one tick and has gone from those units by the next, neither branch ever sees it, and its target element stays where it is. The only other release in Tick is RemoveAllTargets in the dead-owner branch, so as far as this method is concerned the penalty lasts as long as the owner does. The comment above the condition says the set follows units as they move, which is not true for the move that matters most.

Take an area with units A and B, both matching. The first tick adds both. Then the current area changes and holds only C, which also matches. Under the present lines the walk visits C alone and adds it, so the targets are A, B and C. Under the new lines C is the only match of the pass, A and B are held but unmatched, so both are released and C is added. The set ends as just C.

A second case shows what must not move. A and B are in the area and held, and B stops being targetable while staying there. Today the else branch finds B's target element and removes it, and A is left alone because FindTarget returns an element for it. With the new lines B is released during the walk, A is found among the matches and is not added a second time, and the result is again A alone.

To release units that the walk cannot reach, the skill has to know which units it holds. The most direct way would be to go over the base class's own target collection, but nothing here shows how that collection is exposed, and I do not want to lean on a guess about its type or on removing from it mid-iteration. So I keep a list of held units in this class and go on using FindTarget, AddTarget and RemoveTarget exactly as they are used now.

Another way would be to call RemoveAllTargets at the start of each tick and add everything again. That is shorter, but it would drop and recreate every element twice a second, given the half-second tick. AddTarget is passed EPlayEffectPosition.Feet, so it probably starts an effect at the unit's feet, and that effect would then restart constantly on units that never left. Comparing two sets touches only units whose status really changes.

I also consider answering the question at the other end, by having GetAddResistCriticalStrikeRate_Value return zero for units outside the area. That would leave the stale target elements and their effects in place, and it could give a wrong answer if the value is requested while AddTarget is still running. The method goes on returning the same fraction for whichever unit is asked about, and the fix stays with membership of the set.

Tick therefore works in three steps. The walk collects the units that pass the same two checks, with the same arguments to IsCanTarget. Then held units missing from that collection are released, and finally the matches are added where FindTarget finds nothing. One small consequence is that releases now all come before additions, where today they are interleaved in area order. Each unit's own outcome does not depend on that order in this code.

The else branch still releases a failing unit straight away, even though the later step would catch any held one. I keep it because today's code removes any target in the area that fails the checks, however it became one, and a release based only on the held list would narrow that. For the same reason a match that already has a target element is still recorded as held, so it can be let go if it leaves.

The held list also has to survive changes made elsewhere. If the base class has already dropped a target, FindTarget returns null, RemoveTarget is skipped, and the unit simply leaves the list. When the owner is dead, the list is emptied along with RemoveAllTargets, so nothing old is carried over if the owner ever ticks alive again. The release step runs from the end of the list because each release shortens it. A unit is struck from the list before RemoveTarget is called, so a failure there for a unit that has left the area would not be retried on every tick.

One thing remains to be checked: how RemoveTarget behaves for a unit that has left because its object was destroyed. The dead-owner path probably meets such units already through RemoveAllTargets, so I expect it to cope, but the new step will reach them sooner and more often. The cost of the lookups is not a worry; Contains on a list is linear, but the lists are bounded by the units of an area and this runs twice a second.

A test should pin down the area change first: hold A and B, swap the area's units for C, tick once, and expect C as the only target. It should then bring A back and expect it to be added once. Beside that it should check that a unit staying in the area gets no second AddTarget over several ticks, that an area with no units releases everything held, that a unit failing the filter in place is still released, and that a dead owner ends with no targets.

@@ -2,10 +2,12 @@
  * Lowers one resistance stat on every unit in the current area that matches the race filter and
  * can be targeted, for as long as the owner is alive. There is no cast step. SetParameters turns
  * the level formula into a negative fraction and reads the race filter, and Init sets a
- * half-second tick. Each Tick rebuilds the target set from the area's units.
+ * half-second tick. Each Tick brings the target set in line with the area's units: units that
+ * pass are added, and held units that no longer pass or are no longer in the area are released.
  * GetAddResistCriticalStrikeRate_Value returns the same negative fraction whichever unit is asked
  * about.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_DecRCRAll : Skill
@@ -19,6 +21,13 @@
     }
 
     ResCreature.eRace Race;
+
+    // Units this skill holds as targets. The area's units alone cannot tell which targets have
+    // left the area, so they are remembered here.
+    readonly List<Unit> heldUnits = new List<Unit>();
+
+    // Units of the current area that passed the checks, refilled by every Tick.
+    readonly List<Unit> matchingUnits = new List<Unit>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -72,39 +81,80 @@
         return fDecRate;
     }
 
+    // Releases one unit. The base class may have dropped the target already, so it is looked up
+    // first.
+    void ReleaseUnit(Unit ut)
+    {
+        heldUnits.Remove(ut);
+
+        if (FindTarget(ut) != null)
+        {
+            RemoveTarget(ut);
+        }
+    }
+
+    // Releases held units that the last pass over the area did not match, including those that
+    // are no longer in the area. Runs backwards because each release shortens the list.
+    void ReleaseUnmatchedUnits()
+    {
+        for (int i = heldUnits.Count - 1; i >= 0; i--)
+        {
+            Unit ut = heldUnits[i];
+            if (!matchingUnits.Contains(ut))
+            {
+                ReleaseUnit(ut);
+            }
+        }
+    }
+
+    // Matching units are added only once, because FindTarget keeps duplicates out.
+    void HoldMatchingUnits()
+    {
+        for (int i = 0; i < matchingUnits.Count; i++)
+        {
+            Unit ut = matchingUnits[i];
+            if (FindTarget(ut) == null)
+            {
+                AddTarget(ut, null, EPlayEffectPosition.Feet);
+            }
+
+            if (!heldUnits.Contains(ut))
+            {
+                heldUnits.Add(ut);
+            }
+        }
+    }
+
     protected override void Tick()
     {
         // A dead owner releases every target, so the reduction ends with it.
         if (owner.isDied)
         {
             RemoveAllTargets();
+            heldUnits.Clear();
             return;
         }
 
         
 
+        matchingUnits.Clear();
+
         for(int i=0;i< GC.GetCurrentAreaUnitNum();i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
-            // Matching units are added only once, because FindTarget keeps duplicates out. Units
-            // that stop matching are removed, so the set follows units as they move or change
-            // state.
+            // Units that stop matching inside the area are released here. Units that left the
+            // area never show up in this loop and are released after it.
             if(IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, false, true, false, true))
             {
-                TargetElement te = FindTarget(ut);
-                if(te==null)
-                {
-                    AddTarget(ut, null, EPlayEffectPosition.Feet);
-                }
+                matchingUnits.Add(ut);
             }
             else
             {
-                TargetElement te = FindTarget(ut);
-                if (te != null)
-                {
-                    RemoveTarget(ut);
-                }
+                ReleaseUnit(ut);
             }
         }
+
+        ReleaseUnmatchedUnits();
+        HoldMatchingUnits();
     }
 }
